StreamAdapter hides the timeout support of the stream it wraps. Around a stream that can time out, such as a NetworkStream, the adapter still reports CanTimeout as false, and reading or setting ReadTimeout or WriteTimeout throws InvalidOperationException. Code that holds only the adapter therefore cannot bound a blocking read or write.

The adapter should report the wrapped stream's timeout capability, and should read and set that stream's own timeouts. With a null inner stream, or one that cannot time out, callers should get what they get today. The comments should say how timeouts behave, including after the adapter is closed.

The header comment describes this class as a forwarder for reads, writes, seeks, flushes, length changes and position changes. Timeouts are missing from that list, and the omission has consequences because Stream does not force a subclass to deal with them. CanTimeout, ReadTimeout and WriteTimeout are virtual members rather than abstract ones, so a wrapper that ignores them compiles without a warning and inherits defaults that say nothing about the wrapped stream.

Those defaults are wrong for an adapter. Stream.CanTimeout returns false, and the base getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. That suits a stream that really has no timeouts, but here the answer should come from the inner stream. A careful caller that tests CanTimeout first silently skips its timeout, and a caller that assigns ReadTimeout directly gets an exception from a stream whose inner stream would have accepted the value.

Take a connected NetworkStream wrapped in the adapter. At present adapter.CanTimeout is false, and adapter.ReadTimeout = 5000 throws InvalidOperationException, while the NetworkStream keeps its default timeout of -1, which means infinite. With the three properties overridden, adapter.CanTimeout is true, the assignment puts 5000 on the NetworkStream, and reading adapter.ReadTimeout gives 5000 back. WriteTimeout works in the same way and is independent of ReadTimeout.

A MemoryStream is the opposite example, because it does not support timeouts. CanTimeout is false today and stays false, since the inner stream gives the same answer. Reading ReadTimeout throws InvalidOperationException today, and it still does, except that the exception now comes from the MemoryStream. I therefore do not need to test CanTimeout inside the timeout properties; the inner stream already enforces its own rule, and a second check could only disagree with it.

The null inner stream needs a deliberate choice. The header says that Length and Position report -1 in that case, but I do not want to copy that for timeouts, because -1 is a meaningful value there: it is Timeout.Infinite, and a caller would take it as a real setting. Ignoring an assignment would be just as misleading, since the caller would believe that a limit is in place. Delegating to base.ReadTimeout and base.WriteTimeout keeps exactly the InvalidOperationException that callers get now. CanTimeout returns false for null, which agrees with the statement that the capability flags report false.

One alternative is to store the timeout values in fields of the adapter. That would make the properties appear to work, but nothing would enforce them, because the blocking happens in the inner stream. Another is to override only CanTimeout, but that would be worse than the present state: the adapter would announce support and then throw as soon as someone used it. The three members belong together, and plain forwarding is the only version in which the number a caller reads is the number in force.

Forwarding also means that validation belongs to the inner stream. NetworkStream, for example, rejects a timeout of 0 with ArgumentOutOfRangeException, whereas the adapter currently throws InvalidOperationException for any value. That difference is intended, because the new exception describes the real problem with the argument. I let it pass through and do not translate it.

A forwarded timeout has a lifetime that deserves a comment. By default the adapter leaves the inner stream open when it is closed, so a ReadTimeout of 5000 set through the adapter is still on the inner stream after the adapter is disposed. I considered restoring the earlier values in Close, but position and length changes made through the adapter are not described as temporary either, and restoring could overwrite a timeout that the owner has set directly in the meantime. I leave the value in place and say so in the summary above Close. XImage creates an adapter in a using statement, and that line compiles and behaves as before, since neither the constructor nor Close changes.

There is one effect on existing callers that I should check. Code that tests CanTimeout and then sets a timeout skips that step today, and it will begin to apply the timeout once the adapter reports true. This is the behaviour being asked for, but a slow read could then fail where it used to wait. Such callers are probably rare, and a search for CanTimeout across the program should settle the matter.

Tests do not need a network. A small Stream subclass with CanTimeout returning true and two stored timeout values is enough to check that the flag is forwarded, that setting 5000 for reads and 7000 for writes reaches the right property each time, and that both values remain after the adapter is closed with its default flag. A MemoryStream and a null inner stream should each report CanTimeout as false and throw InvalidOperationException from all four accessors. The null case matters most, because it guards against someone later returning -1 there for symmetry with Length.

@@ -1,9 +1,11 @@
 /*
- * Wraps another stream and forwards reads, writes, seeks, flushes, length changes and position
- * changes to it. A null inner stream is tolerated by the properties: the capability flags report
- * false, Length and Position report -1, and setting Position does nothing. The operations, by
- * contrast, throw NotImplementedException. Close closes the inner stream only when the close flag
- * has been set. Because the flag starts false, the inner stream stays open by default.
+ * Wraps another stream and forwards reads, writes, seeks, flushes, length changes, position
+ * changes and timeouts to it. A null inner stream is tolerated by most properties: the capability
+ * flags report false, Length and Position report -1, and setting Position does nothing. The
+ * timeouts then act as on any stream that cannot time out and throw InvalidOperationException.
+ * The operations, by contrast, throw NotImplementedException. Close closes the inner stream only
+ * when the close flag has been set. Because the flag starts false, the inner stream stays open by
+ * default.
  */
 using System.IO;
 
@@ -56,6 +58,19 @@
         }
     }
 
+    public override bool CanTimeout
+    {
+        get
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+
+            return stream.CanTimeout;
+        }
+    }
+
     public override bool CanWrite
     {
         get
@@ -66,6 +81,53 @@
             }
 
             return stream.CanWrite;
+        }
+    }
+
+    public override int ReadTimeout
+    {
+        get
+        {
+            if (stream == null)
+            {
+                // -1 would mean an infinite timeout here, so the base class throws instead.
+                return base.ReadTimeout;
+            }
+
+            return stream.ReadTimeout;
+        }
+        set
+        {
+            if (stream == null)
+            {
+                base.ReadTimeout = value;
+                return;
+            }
+
+            stream.ReadTimeout = value;
+        }
+    }
+
+    public override int WriteTimeout
+    {
+        get
+        {
+            if (stream == null)
+            {
+                return base.WriteTimeout;
+            }
+
+            return stream.WriteTimeout;
+        }
+        set
+        {
+            if (stream == null)
+            {
+                base.WriteTimeout = value;
+                return;
+            }
+
+            stream.WriteTimeout = value;
         }
     }
 
@@ -106,7 +168,8 @@
 
     /// <summary>
     /// Stream.Dispose calls Close, so disposing the adapter also leaves the inner stream open
-    /// unless SetCloseBaseStream(true) was called.
+    /// unless SetCloseBaseStream(true) was called. Timeouts set through the adapter stay in force
+    /// on an inner stream that is left open.
     /// </summary>
     public override void Close()
     {
